When a grid restored from a save is waiting for compat, the handler that registers queued block pairs attaches itself to another component's compat event once for every queued pair that waits on it. It can then run several times in a row, and if pairs are dropped meanwhile it is left attached after compat has ended. It also stays attached to other grids when this grid leaves the scene. Which readiness is checked depends on which side owns the first block, so for a pair spanning two grids one side's small/large component is never checked before its connections are read. The fix: register a pair only once both grids are ready, wait on each event at most once, and drop every such wait when compat ends or the grid leaves the scene.

OnVoxelSupportCompated is the only path that registers pairs queued while m_needsCompat is set. It starts by detaching itself from this grid's own m_voxelSupport event. For a static grid it then walks m_compatCreationList backwards. Each request takes one of two branches, chosen by whether request.Entity1.ParentSIComponent is this component. The two branches are almost the same code. The first waits on Entity2's voxel support and then on Entity2's small/large component. The second waits on Entity1's voxel support and then on Entity1's small/large component. Inside the first branch there is also a nested check of the same condition that is always true at that point, so its else part can never run.

The first weakness is how the waits are registered. When a request finds a missing component, it does `+=` on that component's event and moves on to the next request. If several queued pairs all wait on the same small/large component, the handler is attached once per pair. A multicast delegate keeps every copy, so when that event fires the handler runs once per copy. Cleanup is just as uneven: each registered request does one `-=` on each of four events. If OnBlockRemoved drops some queued pairs in the meantime, there are fewer `-=` than `+=`, and copies of the handler stay attached after compat mode has ended. They are harmless only because the early `if (!m_needsCompat) return;` catches them, but they keep other components holding a delegate to this one. OnRemovedFromScene does nothing about any of this.

The second weakness is which side gets checked. When a pair lies inside one grid, Entity1 and Entity2 resolve to the same components, so either branch ends up checking them. A pair that spans two grids is another matter. In the first branch this grid's own small/large component is never asked for IsCompated, yet smallLargComp1.GetBlockConnections feeds request.Entity1.Static. In the second branch, Entity2's side is never checked at all. CreateAndRegisterBlocks already supports different grids through its differentGrids path and adds block2's record to the other grid's SI component, so this case is meant to happen even if the connectivity path passes the same grid data twice today.

The file also declares a private MyReadyStatus struct with Entity1Ready and Entity2Ready, which the handler does not use. It is the natural shape for the fix: work out readiness for both entities every time, and register only when both are true.

I rewrite the handler around a simple rule. Every pass first detaches the handler from everything it currently waits on, then decides again what to wait for. Two HashSets record which voxel support components and which small/large components the handler is attached to. Subscribing goes through a helper that calls `+=` only when the set's Add returns true, so each event holds the handler at most once. Detaching walks both sets with `-=` and clears them. Because of this the detach-everything step can run at the very top of OnVoxelSupportCompated, which replaces the single `m_voxelSupport` unsubscribe and also covers the `!m_needsCompat` early return and the dynamic-grid branch.

OnAddedToContainer used to attach directly to m_voxelSupport. It now goes through the same waiting helper, so the own grid's voxel support is in the set and the first pass detaches it like any other wait. Keeping the first wait in the same bookkeeping matters. Otherwise a direct `+=` next to a set-based `-=` would bring back the same imbalance I am trying to remove.

The per-request logic becomes three helpers. IsEntityCompated resolves the entity's grid through ParentSIComponent, as the old code did. If the voxel support is not compated it waits on it and reports false. Otherwise, if the small/large component is not compated, it waits on that and reports false. Otherwise it reports true. GetReadyStatus calls it for both entities without short-circuiting, so a single pass subscribes to every missing event on both sides. IsEntityStatic keeps the old rule exactly: in voxel, or a non-null connection list with Count greater than 0. The loop body shrinks to four steps: get the status, continue unless both are ready, set both Static flags, then remove the request at index i and register it.

I use RemoveAt(i) instead of the old Remove(m_compatCreationList[i]). The old form removes the first element equal to the one at i. Depending on how MySIEntityPairRequest compares, that could be a different queued entry. RemoveAt always takes the entry the loop is looking at, and since the walk runs backwards the remaining indices stay valid. I leave the request in the local `request` variable and set Static there, as the old code did. That way the result does not depend on whether the request and entity data are structs or classes.

A walk through an example shows the difference. Suppose three pairs (A,B), (C,D), (E,F), all in this grid, are queued, and the own voxel support fires while the own small/large component is not yet compated. Today the handler attaches three times to OnSmallLargeCompated. If C is removed before that event fires, only two requests get registered, so two `-=` run and one copy of the handler stays attached. With the new handler, each pass re-adds the small/large wait only through the set, so it holds at most one copy. The next event runs the handler once. It registers the remaining pairs and ends compat with nothing attached.

For a cross-grid pair where A of this grid is Entity1 and X of a grid G2 is Entity2, with G2 fully compated and this grid's small/large not compated, the old code registers at once. It computes Entity1.Static from connections that are not settled yet. The new code waits on this grid's small/large component and registers afterwards.

On leaving the scene, OnRemovedFromScene already calls OnBlockRemoved for every block. That drops every queued pair holding one of those blocks, so nothing on other grids is worth waiting for any more. I call the detach helper there. If compat mode is still on, I wait again on the grid's own m_voxelSupport, so a grid whose voxel support has not reported yet keeps the same trigger it had before. Waiting again on an already compated voxel support costs nothing, because the handler detaches on its next call anyway.

A few edge cases need checking. Removing handlers from a component's event while that same event is being raised is safe, because the invocation list was captured before the call. Re-adding during that call never targets the firing component, since it now reports compated. The dynamic-grid branch and the final "queue is empty" check are unchanged. They still null the list and clear m_needsCompat, and they now run after the waits have been detached. Pairs queued after the own voxel support has fired still rely on some later event, as they do today. Removing the top-line unsubscribe does not change that.

Tests should pin down the following. With several queued pairs waiting on one small/large component, the handler is attached once and runs once when the event fires. After compat ends, no handler remains on any voxel support or small/large event, even if some queued pairs were removed first. A cross-grid pair registers only after both grids' voxel support and small/large components report compated, and the Static flags come out the same as the old rule gives, for example true for a block out of voxel with 2 connections. After OnRemovedFromScene, the only wait left is on the grid's own voxel support, and only while compat mode is on.

@@ -97,6 +97,15 @@
         /// </summary>
         private List<MySIEntityPairRequest> m_compatCreationList = new List<MySIEntityPairRequest>();
 
+        /// <summary>
+        /// Voxel support and small/large components, of this or another grid, whose compat events
+        /// OnVoxelSupportCompated is attached to. A set holds each component once, so the handler
+        /// is attached at most once per event, and every pass detaches from all of them before
+        /// deciding again what to wait for.
+        /// </summary>
+        private readonly HashSet<MyGridVoxelSupportComponent> m_awaitedVoxelSupports = new HashSet<MyGridVoxelSupportComponent>();
+        private readonly HashSet<MyGridSmallLargeComponent> m_awaitedSmallLarge = new HashSet<MyGridSmallLargeComponent>();
+
         private MyStructuralIntegritySystem m_siSystem;
 
         /// <summary>
@@ -129,8 +138,9 @@
             m_gridData.BlockAdded += OnBlockAdded;
             m_gridData.BlockRemoved += OnBlockRemoved;
             m_gridData.BeforeMerge += BeforeGridsMerge;
+            // The first wait uses the same bookkeeping as every later one, so
             // OnVoxelSupportCompated detaches itself from this event on its first call.
-            m_voxelSupport.OnVoxelSupportCompated += OnVoxelSupportCompated;
+            WaitForVoxelSupport(m_voxelSupport);
         }
 
         public override void OnAddedToScene()
@@ -142,14 +152,15 @@
 
         /// <summary>
         /// Runs when this grid's or another grid's voxel support or small/large component reports
-        /// being compated. For a static grid it walks the queue backwards, so removing at index i
-        /// does not skip entries. A pair is registered only once the other grid's components are
-        /// compated; otherwise the handler subscribes to the missing component's event and leaves
-        /// the request queued, to be retried on the next call.
+        /// being compated. Every pass first detaches the handler from all events it awaits, then
+        /// walks the queue of a static grid backwards, so removing at index i does not skip
+        /// entries. A pair is registered only once the voxel support and small/large components
+        /// of both its grids are compated; otherwise the handler waits once on each missing
+        /// component's event and leaves the request queued, to be retried on the next call.
         /// </summary>
         private void OnVoxelSupportCompated()
         {
-            m_voxelSupport.OnVoxelSupportCompated -= OnVoxelSupportCompated;
+            DetachCompatHandlers();
 
             if (!m_needsCompat)
                 return;
@@ -160,108 +171,22 @@
                 {
                     MySIEntityPairRequest request = m_compatCreationList[i];
 
-                    // The owning grid of each entity is reached through the ParentSIComponent that
-                    // CreateBlockSI stored.
-                    var voxelSupport1 = request.Entity1.ParentSIComponent.Entity.Get<MyGridVoxelSupportComponent>();
-                    var voxelSupport2 = request.Entity2.ParentSIComponent.Entity.Get<MyGridVoxelSupportComponent>();
-                    if (request.Entity1.ParentSIComponent == this)
-                    {
-                        if (!voxelSupport2.IsCompated)
-                            voxelSupport2.OnVoxelSupportCompated += OnVoxelSupportCompated;
-                        else
-                        {
-                            var smallLargComp1 = request.Entity1.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
-                            var smallLargComp2 = request.Entity2.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
-
-                            if (request.Entity1.ParentSIComponent == this)
-                            {
-                                if (!smallLargComp2.IsCompated)
-                                {
-                                    smallLargComp2.OnSmallLargeCompated += OnVoxelSupportCompated;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (!smallLargComp1.IsCompated)
-                                {
-                                    smallLargComp1.OnSmallLargeCompated += OnVoxelSupportCompated;
-                                    continue;
-                                }
-                            }
-
-                            //Compat all request entity block
-                            var conection1 = smallLargComp1.GetBlockConnections(request.Entity1.SiEntityId);
-                            var conection2 = smallLargComp2.GetBlockConnections(request.Entity2.SiEntityId);
-
-                            // A side becomes static if its block is in voxel or has any
-                            // small/large connection. For example, a block out of voxel with 2
-                            // connections is static, while a null or empty connection list with no
-                            // voxel leaves it dynamic.
-                            request.Entity1.Static = voxelSupport1.IsInVoxel(request.Entity1.SiEntityId) || ((conection1 != null) && conection1.Count > 0);
-                            request.Entity2.Static = voxelSupport2.IsInVoxel(request.Entity2.SiEntityId) || ((conection2 != null) && conection2.Count > 0);
-
-                            // Once the pair is resolved, the handler is detached from all four
-                            // components of both grids.
-                            voxelSupport2.OnVoxelSupportCompated -= OnVoxelSupportCompated;
-                            voxelSupport1.OnVoxelSupportCompated -= OnVoxelSupportCompated;
-
-                            smallLargComp2.OnSmallLargeCompated -= OnVoxelSupportCompated;
-                            smallLargComp1.OnSmallLargeCompated -= OnVoxelSupportCompated;
-
-                            // The request leaves the queue before registration, so a later call
-                            // cannot register it twice.
-                            m_compatCreationList.Remove(m_compatCreationList[i]);
-                            m_siSystem.RegisterSIEntity(request);
-                        }
-                    }
-                    else
-                    {
-                        // Taken when this component owns Entity2 or neither entity. It waits on
-                        // Entity1's grid instead.
-                        if (!voxelSupport1.IsCompated)
-                        {
-                            voxelSupport1.OnVoxelSupportCompated += OnVoxelSupportCompated;
-                            continue;
-                        }
-                        else
-                        {
-                            var smallLargComp1 = request.Entity1.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
-                            var smallLargComp2 = request.Entity2.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
-
-                            if (request.Entity1.ParentSIComponent == this)
-                            {
-                                if (!smallLargComp2.IsCompated)
-                                {
-                                    smallLargComp2.OnSmallLargeCompated += OnVoxelSupportCompated;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (!smallLargComp1.IsCompated)
-                                {
-                                    smallLargComp1.OnSmallLargeCompated += OnVoxelSupportCompated;
-                                    continue;
-                                }
-                            }
-
-                            var conection1 = smallLargComp1.GetBlockConnections(request.Entity1.SiEntityId);
-                            var conection2 = smallLargComp2.GetBlockConnections(request.Entity2.SiEntityId);
-
-                            request.Entity1.Static = voxelSupport1.IsInVoxel(request.Entity1.SiEntityId) || ((conection1 != null) && conection1.Count > 0);
-                            request.Entity2.Static = voxelSupport2.IsInVoxel(request.Entity2.SiEntityId) || ((conection2 != null) && conection2.Count > 0);
-
-                            voxelSupport2.OnVoxelSupportCompated -= OnVoxelSupportCompated;
-                            voxelSupport1.OnVoxelSupportCompated -= OnVoxelSupportCompated;
-
-                            smallLargComp2.OnSmallLargeCompated -= OnVoxelSupportCompated;
-                            smallLargComp1.OnSmallLargeCompated -= OnVoxelSupportCompated;
-
-                            m_compatCreationList.Remove(m_compatCreationList[i]);
-                            m_siSystem.RegisterSIEntity(request);
-                        }
-                    }
+                    // Both entities are checked so that every missing event is awaited in the same
+                    // pass; the request stays queued until both sides report ready.
+                    MyReadyStatus status = GetReadyStatus(request);
+                    if (!status.Entity1Ready || !status.Entity2Ready)
+                        continue;
+
+                    // A side becomes static if its block is in voxel or has any small/large
+                    // connection. For example, a block out of voxel with 2 connections is static,
+                    // while a null or empty connection list with no voxel leaves it dynamic.
+                    request.Entity1.Static = IsEntityStatic(request.Entity1);
+                    request.Entity2.Static = IsEntityStatic(request.Entity2);
+
+                    // The request leaves the queue before registration, so a later call cannot
+                    // register it twice.
+                    m_compatCreationList.RemoveAt(i);
+                    m_siSystem.RegisterSIEntity(request);
                 }
             }
             else
@@ -281,6 +206,71 @@
                 m_compatCreationList = null;
                 m_needsCompat = false;
             }
+        }
+
+        /// <summary>
+        /// Reports for each entity of a pair whether its grid's voxel support and small/large
+        /// components are both compated, and waits on the events of those that are not.
+        /// </summary>
+        private MyReadyStatus GetReadyStatus(MySIEntityPairRequest request)
+        {
+            return new MyReadyStatus()
+            {
+                Entity1Ready = IsEntityCompated(request.Entity1),
+                Entity2Ready = IsEntityCompated(request.Entity2)
+            };
+        }
+
+        private bool IsEntityCompated(MySIEntityData entity)
+        {
+            // The owning grid of the entity is reached through the ParentSIComponent that
+            // CreateBlockSI stored.
+            var voxelSupport = entity.ParentSIComponent.Entity.Get<MyGridVoxelSupportComponent>();
+            if (!voxelSupport.IsCompated)
+            {
+                WaitForVoxelSupport(voxelSupport);
+                return false;
+            }
+
+            var smallLarge = entity.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
+            if (!smallLarge.IsCompated)
+            {
+                WaitForSmallLarge(smallLarge);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsEntityStatic(MySIEntityData entity)
+        {
+            var voxelSupport = entity.ParentSIComponent.Entity.Get<MyGridVoxelSupportComponent>();
+            var smallLarge = entity.ParentSIComponent.Entity.Get<MyGridSmallLargeComponent>();
+            var connections = smallLarge.GetBlockConnections(entity.SiEntityId);
+            return voxelSupport.IsInVoxel(entity.SiEntityId) || ((connections != null) && connections.Count > 0);
+        }
+
+        private void WaitForVoxelSupport(MyGridVoxelSupportComponent voxelSupport)
+        {
+            if (m_awaitedVoxelSupports.Add(voxelSupport))
+                voxelSupport.OnVoxelSupportCompated += OnVoxelSupportCompated;
+        }
+
+        private void WaitForSmallLarge(MyGridSmallLargeComponent smallLarge)
+        {
+            if (m_awaitedSmallLarge.Add(smallLarge))
+                smallLarge.OnSmallLargeCompated += OnVoxelSupportCompated;
+        }
+
+        private void DetachCompatHandlers()
+        {
+            foreach (var voxelSupport in m_awaitedVoxelSupports)
+                voxelSupport.OnVoxelSupportCompated -= OnVoxelSupportCompated;
+            m_awaitedVoxelSupports.Clear();
+
+            foreach (var smallLarge in m_awaitedSmallLarge)
+                smallLarge.OnSmallLargeCompated -= OnVoxelSupportCompated;
+            m_awaitedSmallLarge.Clear();
         }
 
         /// <summary>
@@ -368,6 +358,13 @@
             {
                 OnBlockRemoved(block, null);
             }
+
+            // Removing every block drops the queued pairs that include them, so nothing is left
+            // to wait for on other grids. While compat mode is still on, only the grid's own voxel
+            // support keeps the handler.
+            DetachCompatHandlers();
+            if (m_needsCompat)
+                WaitForVoxelSupport(m_voxelSupport);
         }
 
         /// <summary>
@@ -770,7 +767,8 @@
         #endregion
 
         /// <summary>
-        /// One readiness flag for each entity of a pair.
+        /// One readiness flag for each entity of a pair, filled by GetReadyStatus. An entity is
+        /// ready once its grid's voxel support and small/large components are both compated.
         /// </summary>
         private struct MyReadyStatus
         {
